When the stream connection returns a reply, StreamingResponseTranslator always translates it with a ResponseTranslator made from the system id and port map alone. A controller offset given at construction never reaches that step, and callers have no say in how replies are translated.

Let code that constructs the translator optionally supply a factory for the reply translator. The factory should be asked once per reply and receive the controller offset, system id and port map. Translators constructed as they are today must keep giving the same results. This matters wherever a system uses a non-zero offset.

The class has two jobs: it feeds stream data to the connection, and it translates whatever reply the connection hands back. The first is open to the caller, because the IStreamConnection comes in through the constructor. The second is closed: as soon as response is not null, the method builds a ResponseTranslator on the spot and returns its result. Nothing outside the class can influence that choice.

The hard-wired construction also loses information. The longer constructor accepts controllerOffset and passes it to the base class, but the reply step calls new ResponseTranslator(SystemId, portLookup), which has no place for it. Suppose someone constructs the translator with offset 100 and system id 7. The reply translator is then built from the system id, presumably the same 7, and the port map; the 100 does not appear in that call at all. With the shorter constructor the offset is 0, so the omission probably makes no difference there.

The tempting direct fix is to pass the offset straight to ResponseTranslator. I hold back for two reasons. I would have to confirm that it has a constructor taking an offset, and doing so would silently change the output for every existing caller that passes a non-zero value. Whether those callers rely on today's numbering still has to be checked. Adjusting the RTU number in the re-wrapped message is worse, since the reply is meant to carry the original RTU number.

So I make the reply translator something the caller may supply. A third constructor takes a factory in addition to the four existing arguments. The factory receives the controller offset, the system id and the port map, and returns a TranslatorFactoryBase, the type this class itself derives from and whose ToOpenSolrovia it overrides. That is enough for the caller to build a translator that honours the offset, and it keeps the knowledge of which translator suits a given system with the code that sets the system up.

I prefer a factory to a ready-made translator instance because the present code creates a fresh translator for each reply. If a translator carries any state between calls, a shared instance could behave differently, and I do not want to introduce that question here. The factory is therefore called once per reply, and only after the connection has actually returned one. A frame that yields no reply never touches it.

The existing four-argument constructor forwards to the new one with null for the factory, and null means the built-in translator. The shorter constructor already forwards to the four-argument one, so both keep their signatures and their behaviour. Giving the new constructor five parameters also keeps overload resolution simple, because no existing call with three or four arguments can match it, even when some of those arguments are null literals.

The choice between the two translators goes into a small private method, TranslateReply, so the frame handling only re-wraps the reply and passes it on. In its built-in branch I keep the direct call on ResponseTranslator instead of expressing it as a default factory. That way the default path makes the same constructor call with the same SystemId and portLookup as now, and I need no assumption about that type's base class. With offset 100 and system id 7, the built-in branch still ignores the 100, while a supplied factory is called with 100, presumably 7, and the same port map.

There are two edge cases to be clear about. A factory that returns null fails with a NullReferenceException at the call, after the connection has already consumed the frame; the parameter's comment says that it must return a translator, and I leave it at that. A factory that throws lets its exception travel to the caller of ToOpenSolrovia. Neither can occur for translators constructed the present way. The comments that describe ResponseTranslator as the only reply translator become untrue, so they have to change too, including the one on portLookup.

A test should use a stub connection that returns a payload and a factory that records its arguments. It should pin down that the factory sees the offset, system id and port map from construction, that its translator receives a message with the original RTU number, port and internal flag, and that the source address, sequence id and reset flag arrive unchanged. Two more cases are worth having: a connection that returns null must leave the factory uncalled, and two replies must call it twice. Finally, a translator constructed without a factory should give the same messages as a ResponseTranslator used directly on the re-wrapped reply.

@@ -2,8 +2,9 @@
  * Handles stream-control frames coming from an RTU by passing them to the shared stream
  * connection. When the connection hands back a reply payload, the reply is re-wrapped as a
  * Zendenex message with the original RTU number, port and internal flag. It is then translated by
- * a ResponseTranslator built from the same system id and port map. Outbound translation is not
- * supported.
+ * a ResponseTranslator built from the same system id and port map, or by a translator from the
+ * factory given at construction, which also receives the controller offset. Outbound translation
+ * is not supported.
  */
 namespace Solrovia.Emcs.Translation.Zendenex.Translation
 {
@@ -18,10 +19,18 @@
     {
         private readonly IStreamConnection streamingManager;
         /// <summary>
-        /// Kept only to build the ResponseTranslator that translates replies returned by the stream
-        /// connection.
+        /// Kept only to build the translator for replies returned by the stream connection.
         /// </summary>
         private readonly SourcePortMap portLookup;
+        /// <summary>
+        /// Controller offset handed to the reply translator factory; the built-in ResponseTranslator
+        /// does not receive it.
+        /// </summary>
+        private readonly int replyControllerOffset;
+        /// <summary>
+        /// Builds the translator for a reply, or null when the built-in ResponseTranslator is used.
+        /// </summary>
+        private readonly Func<int, int, SourcePortMap, TranslatorFactoryBase> replyTranslatorFactory;
 
         public StreamingResponseTranslator(int systemId, SourcePortMap portLookup, IStreamConnection streamingManager)
             : this(0, systemId, portLookup, streamingManager)
@@ -29,10 +38,21 @@
         }
 
         public StreamingResponseTranslator(int controllerOffset, int systemId, SourcePortMap portLookup, IStreamConnection streamingManager)
+            : this(controllerOffset, systemId, portLookup, streamingManager, null)
+        {
+        }
+
+        /// <param name="replyTranslatorFactory">
+        /// Called once per reply with the controller offset, system id and port map; must return the
+        /// translator for that reply. Null selects the built-in ResponseTranslator.
+        /// </param>
+        public StreamingResponseTranslator(int controllerOffset, int systemId, SourcePortMap portLookup, IStreamConnection streamingManager, Func<int, int, SourcePortMap, TranslatorFactoryBase> replyTranslatorFactory)
             : base(controllerOffset, systemId)
         {
             this.streamingManager = streamingManager;
             this.portLookup = portLookup;
+            this.replyControllerOffset = controllerOffset;
+            this.replyTranslatorFactory = replyTranslatorFactory;
         }
 
         public override ICollection<Message> ToOpenSolrovia(ZendenexMessage message, LogicalAddress sourceAddress, int sequenceId, bool sequenceIdReset)
@@ -53,10 +73,9 @@
                         var response = streamingManager.ReceiveStreamData(request.BuildStreamControlMessage(), message.Port);
                         if (response != null)
                         {
-                            // A fresh ResponseTranslator is created for each reply, and its
-                            // translation becomes this method's result.
-                            var responseTranslator = new ResponseTranslator(SystemId, portLookup);
-                            return responseTranslator.ToOpenSolrovia(
+                            // The reply keeps the RTU number, port and internal flag of the
+                            // frame, and its translation becomes this method's result.
+                            return TranslateReply(
                                 new ZendenexMessage((uint)message.RtuNumber, message.Port, message.IsInternalMessage, false, response),
                                 sourceAddress,
                                 sequenceId,
@@ -70,6 +89,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Translates one re-wrapped reply with a translator created for that reply alone.
+        /// </summary>
+        private ICollection<Message> TranslateReply(ZendenexMessage reply, LogicalAddress sourceAddress, int sequenceId, bool sequenceIdReset)
+        {
+            if (replyTranslatorFactory == null)
+            {
+                var responseTranslator = new ResponseTranslator(SystemId, portLookup);
+                return responseTranslator.ToOpenSolrovia(reply, sourceAddress, sequenceId, sequenceIdReset);
+            }
+
+            var replyTranslator = replyTranslatorFactory(replyControllerOffset, SystemId, portLookup);
+            return replyTranslator.ToOpenSolrovia(reply, sourceAddress, sequenceId, sequenceIdReset);
+        }
+
         public override ZendenexMessage ToZendenex(global::Solrovia.Messaging.Message message)
         {
             // Only the inbound direction exists, so any outbound call throws
